The guide can only be walked through one step at a time. A player who already knows the app cannot get out of it, and one who has finished it cannot see it again, because the saved progress stays at its end value. We want other screens to be able to end the guide at once or start it over from the first step. Either choice should survive a relaunch and leave nothing behind from the abandoned run, including a visible step or a pending share id. Screens also need to know whether a guide step is currently active, so they can offer the right choice. Normal progress must stay as it is.

Apart from the switch from step 9 to step 10 in Update, the only way forward in this class is NextStep. It hides the step at _CurrentIndex, adds one to the index, looks up the next step and writes a resume point to PlayerPrefs. When there is no next step it writes 999, and Start reads that value back on the next launch. So the guide ends only by being walked to its end, and nothing here takes it back to the beginning once 999 is stored.

_CurrentIndex is public, so a screen could assign it directly, but that does half the job. The visible step would stay on screen, because hiding happens inside NextStep against the old index. The saved value would also be stale, so the next launch would pick up the guide the player thought was gone. Writing PlayerPrefs from outside has the opposite flaw: the index in memory carries on until Start runs again. Ending and restarting both need the visible step, the index and the saved value to move together, and this class owns all three.

Looping over NextStep until nothing is left is tempting for the ending case, since it reuses what exists. I reject it because it saves an intermediate resume point on every pass, and because it depends on the steps being registered without gaps. If steps 1 to 6 exist and 8 exists but 7 does not, the walk stops at the hole. It also offers nothing for starting over. A direct move to a chosen index serves both wishes.

I therefore add two public methods, SkipGuide and RestartGuide, which both go through a private ResetTo that takes the target index. Skipping targets 999 and restarting targets 1. Those are exactly the values the class already uses: Start falls back to 1 for a fresh player, and NextStep stores 999 at the end. No new saved value appears, and a skipped guide looks on the next launch just like a finished one. The key and both numbers now matter in several places, so I give them private constants with the same contents.

Take a player on step 4 who wants out. Today the best a screen can do is call NextStep, which hides step 4, sets the index to 5 and, if step 5 exists, saves that step's _ReturnIndex. The guide goes on. With SkipGuide, step 4 is hidden, the index becomes 999 and 999 is saved. On relaunch Start reads 999, and GetStep finds nothing there unless some step really uses that index, which is the same caveat a finished guide has now.

Now take a player who finished earlier and wants to see the guide again. Start has read 999, and every call to NextStep from there only climbs to 1000 and beyond and saves 999 again. With RestartGuide the index becomes 1 and 1 is saved, so Update asks step 1 to check its show condition. If the player closes the app straight away, Start reads 1 and the replay is still on.

The order inside ResetTo matters. I know that ARGuideStep also writes _ReturnIndex under the same PlayerPrefs key. When it does so still has to be checked, but if it happens while the step is being hidden, a save made before hiding would be overwritten. Hiding first and saving last gives this class the final word, and NextStep already works in that order. A step that writes later, say from a click handler that also triggers the skip, would still win, so that file deserves a look when a skip button is wired up.

Two pieces of state have to go along with the index. _DontCheck makes steps 9 and 10 switch back and forth, and if it stayed set through a restart the new run would reach step 9 with that loop already switched on. Its initial value is false, so ResetTo puts it back to false. The other is _GuideShareID. ARStarListFrame fills its search input from it whenever it is not 0, so an id left over from an abandoned run would turn up in a search box for no reason the player could see. I set it to 0 in both cases. After a skip, SetGuideID does not take a new one either, because 999 is above its limit of 13.

For hiding I use the same call that NextStep uses, SetActive(false) on the step's game object, and move it into HideCurrentStep so that NextStep and ResetTo share it. It keeps the null check, so skipping while no step is registered for the index simply changes the index and the saved value. The save moves into SaveResumePoint in the same way, which reduces the two branches in NextStep to a single choice between 999 and next._ReturnIndex.

Normal progress keeps its results. Going from 5 to an existing step 6 whose _ReturnIndex is 6 still sets the index to 6 and saves 6, and show still decides whether step 6 is activated at once. Moving past a last step 14 still leaves the index at 15 and saves 999. I deliberately do not set the index to 999 in that case, because _CurrentIndex is public and SetGuideID compares against it, so other code might notice the difference.

Screens also need to know which choice to offer. Reading the saved value would be the obvious test, but it answers a different question: a late step may well have a _ReturnIndex of 999, and then the store would say finished while that step is still on screen. IsGuideRunning instead asks whether a step is registered for the current index. It is true while that step is merely waiting for its show condition, which is right, since there is still something to skip. For the same reason SkipGuide has no early exit based on the saved value.

Timing at startup works out as well. If a screen calls SkipGuide or RestartGuide before Start has run, Start then reads back the value that was just saved and arrives at the same index. If no steps are registered at that moment, a restart takes effect once they are, and ExerciseBase already calls ReloadStep for that. I do not trigger a reload from RestartGuide, because the steps already registered are enough and a second pass over them would gain nothing.

One point I cannot settle from this class is whether an ARGuideStep remembers that it has already been shown. If it does, a replay in the same session could stay silent until the steps are created anew. That belongs to the step and probably needs checking there; the index and the saved value are correct either way.

A test should register a few steps, skip from the middle, and expect the step to be inactive, the index and the saved value to be 999, _DontCheck to be false, _GuideShareID to be 0 and IsGuideRunning to be false. Restarting from there should give 1 for both values and report a running guide if step 1 exists. A third case should pin NextStep itself, both with a following step and past the last one, since its hiding and saving now go through shared helpers.

@@ -4,6 +4,9 @@
  * Start, picks the step that Update asks to check its show condition. NextStep hides that step,
  * moves the index on by one and saves the resume point. While _DontCheck is set, steps 9 and 10
  * switch back and forth depending on whether the upload UI has an image selected.
+ * SkipGuide ends the guide from any step and RestartGuide takes it back to the first one. Both
+ * hide the current step, drop the state of the abandoned run and save at once, so the choice
+ * survives a relaunch. IsGuideRunning tells other screens which of the two is worth offering.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,15 @@
 
 public class ARGuideSystem : MonoSingleton<ARGuideSystem> {
 
+    // PlayerPrefs key that holds the resume point.
+    private const string SaveKey = "ARGuideSystem";
+
+    // Index of the first step, used for a fresh player and for a replay.
+    private const int FirstIndex = 1;
+
+    // Saved once the guide is over, whether the player finished or skipped it.
+    private const int FinishedIndex = 999;
+
     public static long _GuideShareID = 0L;
 
     [HideInInspector]
@@ -23,9 +35,9 @@
 
     void Start()
     {
-        // A fresh player starts at 1; a finished guide has 999 saved, and GetStep finds nothing
-        // there unless a step uses that index.
-        _CurrentIndex = PlayerPrefs.GetInt("ARGuideSystem", 1);
+        // A fresh player starts at 1; a finished or skipped guide has 999 saved, and GetStep finds
+        // nothing there unless a step uses that index.
+        _CurrentIndex = PlayerPrefs.GetInt(SaveKey, FirstIndex);
     }
 
     public void ReloadStep()
@@ -116,6 +128,17 @@
         }
     }
 
+    // True while a step is registered for the current index, even if that step is still waiting
+    // for its show condition. The saved value is no substitute: it is a resume point and may
+    // differ from the step the player is on.
+    public bool IsGuideRunning
+    {
+        get
+        {
+            return GetStep(_CurrentIndex) != null;
+        }
+    }
+
     public ARGuideStep GetStep(int index)
     {
         if (_StepDic.ContainsKey(index))
@@ -128,31 +151,63 @@
 
     public void NextStep(bool show)
     {
-        var step = GetStep(_CurrentIndex);
-        if (step != null)
-        {
-            step.gameObject.SetActive(false);
-        }
+        HideCurrentStep();
 
         _CurrentIndex++;
         var next = GetStep(_CurrentIndex);
         // With no next step the guide counts as finished and 999 is saved; otherwise, moving from
         // 5 to an existing step 6 saves step 6's _ReturnIndex.
-        if (next == null)
-        {
-            PlayerPrefs.SetInt("ARGuideSystem", 999);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("ARGuideSystem", next._ReturnIndex);
-            PlayerPrefs.Save();
-        }
+        SaveResumePoint(next == null ? FinishedIndex : next._ReturnIndex);
 
         if (next != null && show)
         {
             next.gameObject.SetActive(true);
         }
+    }
+
+    // Ends the guide at once, from whatever step it is on. The next launch sees the same saved
+    // value as after the last step.
+    public void SkipGuide()
+    {
+        ResetTo(FinishedIndex);
+    }
+
+    // Starts the guide over, during a run or after it has ended. The first step appears as soon
+    // as it is registered and its show condition is met.
+    public void RestartGuide()
+    {
+        ResetTo(FirstIndex);
+    }
+
+    private void ResetTo(int index)
+    {
+        // Hide first and save last, so that nothing a step saves while it is being hidden can
+        // replace the new resume point.
+        HideCurrentStep();
+
+        _CurrentIndex = index;
+
+        // Leftovers of the abandoned run: the loop between steps 9 and 10, and a share id still
+        // waiting to be used.
+        _DontCheck = false;
+        _GuideShareID = 0L;
+
+        SaveResumePoint(index);
+    }
+
+    private void HideCurrentStep()
+    {
+        var step = GetStep(_CurrentIndex);
+        if (step != null)
+        {
+            step.gameObject.SetActive(false);
+        }
+    }
+
+    private void SaveResumePoint(int index)
+    {
+        PlayerPrefs.SetInt(SaveKey, index);
+        PlayerPrefs.Save();
     }
 
     public void SetGuideID(long id)
